The DynamicBone tests cover the main batch paths but leave several cases the patch has to get right unchecked. Nothing shows that a disabled bone stays out of a batch that still goes to workers. Nothing shows that bones destroyed between frames drop out of the batch, or that the batch falls back to inline once too few remain. Nothing shows that switching Multithreaded Simulation back on resumes batching on the very next frame. And an off-screen bone with throttling disabled is never checked to run every frame. Each of these can regress silently, so each needs a test.

The file drives whole player-loop frames through PluginHost and judges the patch in two ways. It reads the tip positions through Moved, which reports whether the tip left its rest pose this frame. It also reads the WorkerFrames and InlineFrames counters, which OneFrame zeroes before each frame. The existing facts establish a few things. Four active chains go to workers. Three active chains run inline, and a disabled chain there does not move. With the option off, the game's LateUpdate moves the chain inside the stage. Throttling skips frames for off-screen or distant bones.

Several transitions the patch must handle are not exercised at all. The inline test disables one of four chains, so the batch size and the disabled bone are checked together. No test shows that a disabled bone is left out when the batch still has enough active bones to go to workers. That is a separate path, because the worker batch probably builds its own list of jobs, and a stale entry there would still simulate the bone.

Destruction is also untested. Every test destroys its objects only in finally, after the last frame. The patch probably keeps a registry of bones between frames. A bone destroyed mid-session must leave that registry. If it did not, the batch would either touch a dead object or keep counting it toward the worker threshold. Destroying one of five chains should leave a worker batch of four. Destroying a second should drop the batch to three, which must run inline.

The option test switches Multithreaded Simulation off and stops there; finally sets it back to true without driving a frame. So nothing shows that turning the option back on restores the batch after the stage straight away. It should not leave the bones' own LateUpdate in charge, and it should not wait a frame.

The off-screen test covers throttling on, with an interval of 3 and 2 grace frames. The distance test covers throttling off, but only for visible bones. The one combination left is an invisible bone with the switch off. There the expected result is plain: it runs every frame, grace or not.

I add four facts. One builds five chains, disables bones[4] and runs OneFrame. It expects (1, 0) on the counters, no motion for bones[4], and motion for the first four. The counter pair pins that four active bones still reach workers. The Moved check pins that the disabled one is not simulated with them.

The destruction fact builds five chains and runs two frames first, so every bone has been through the batch before anything goes away. It then calls DestroyImmediate on bones[4] and runs a frame, expecting (1, 0) and motion for the remaining four. After destroying bones[3] it expects (0, 1) and motion for the first three. The inline expectation matches the threshold the existing test relies on, where three active chains ran inline. Its finally cannot hand the whole array to Destroy, because component.gameObject on a destroyed component is not safe. It filters with the engine object's implicit bool, the same conversion the file already uses in if (made) and if (!camera). So only survivors are destroyed.

The resume fact turns the option off for one frame. It checks (0, 0) and that the probe saw the tip below -0.05, as the existing off-mode check does. It then turns the option back on and runs another frame. The counters must read (1, 0), the probe must see the tip within 1e-4 of (2, 0, 0), and all four chains must have moved. This is the same signature the first test uses for a worker batch after the stage. I keep the probe creation after the chains, since the existing off-mode check already depends on that order. The fact restores jobs to true in finally like its sibling. It does that even though the body already turned the option back on, because an assertion could fail before that line.

The off-screen fact uses the same interval and grace as the throttled test, so the only difference is the switch. The bone starts visible for one frame and then goes invisible. Under the throttled settings, the eight frames that follow give true, true, false, false, true, false, false, true, which is four runs of eight. With throttling off, the new fact expects eight of eight.

To count runs over several frames I lift the local Runs function out of the distance test into a static helper. It takes the bones and a frame count and returns per-bone counts. The distance test keeps its local Runs as a one-line call with eight frames, and its comment about eight being a multiple of both intervals stays true. The off-screen fact uses the same helper with a single bone. I prefer this over a second copy of the loop, because the counting rule has to be identical for both tests to be comparable.

The Chains summary says the chains stand at z 0, 10, 20 and 30. With five chains that list is wrong, so I restate it as steps of 10 from zero; bones[0]'s rest tip stays (2, 0, 0). The file header lists what the tests check, so I extend it with disabled and destroyed bones leaving the batch and with the option switching back on.

All the new facts use what the file already calls or imports, plus the new RunCounts helper: Chain, Chains, Probe, Moved, OneFrame, Settings, Entry, PluginHost.Frames, the Stats counters, Object.DestroyImmediate and LINQ's Take, Where and All. No new import is needed. Every setting a fact changes is restored through Settings or in finally, and every object it creates is destroyed immediately, so later facts see the same shared state as before. No existing assertion is loosened. The distance test's expectations of 8, 4, 2, 8 and then 8, 4, 4, 8 and 8, 8, 8, 8 stay exactly as written, since only the way its frames are counted moves into the helper.

@@ -2,7 +2,10 @@
  * Checks how the DynamicBone patch simulates bones on the stub engine: in a batch after the
  * LateUpdate stage, either on workers or inline, or left to the game's own LateUpdate. It also
  * checks that throttling by visibility and camera distance skips frames as configured, and that
- * settings profiles set and detect the group's values. Each test starts the plugin host, builds
+ * settings profiles set and detect the group's values. It further checks that disabled and
+ * destroyed bones leave the batch, that the batch size still picks workers or inline after they
+ * go, that switching Multithreaded Simulation back on resumes the batch at once, and that an
+ * off-screen bone runs every frame with throttling off. Each test starts the plugin host, builds
  * chains of game objects, drives whole player-loop frames through PluginHost, and judges by tip
  * positions and the DynamicBoneJobs.Stats counters. Config entries and counters are shared by all
  * tests, so each test restores changed settings and destroys its objects in finally.
@@ -79,8 +82,23 @@
             (Tip(bone).position - (bone.transform.position + new Vector3(2f, 0f, 0f))).magnitude > 1e-3f;
 
         /// <summary>
-        /// Chains stand at z 0, 10, 20 and 30, so bones[0]'s rest tip is (2, 0, 0), the value the
-        /// probes are compared with.
+        /// Drives the given number of frames and counts, per bone, the frames in which its tip
+        /// left the rest pose, that is the frames in which the bone was simulated.
+        /// </summary>
+        private static int[] RunCounts(DynamicBone[] bones, int frames)
+        {
+            int[] runs = new int[bones.Length];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                PluginHost.Frames(1);
+                for (int i = 0; i < bones.Length; i++) runs[i] += Moved(bones[i]) ? 1 : 0;
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Chains stand at z 0, 10, 20 and on in steps of 10, so bones[0]'s rest tip is (2, 0, 0),
+        /// the value the probes are compared with.
         /// </summary>
         private static DynamicBone[] Chains(int count, Vector3 gravity) =>
             Enumerable.Range(0, count).Select(i => Chain(new Vector3(0f, 0f, 10f * i), gravity)).ToArray();
@@ -177,6 +195,36 @@
         }
 
         [Fact]
+        public void SwitchingMultithreadedSimulationBackOnResumesTheBatch()
+        {
+            PluginHost.Start();
+            ConfigEntry<bool> jobs = Entry<bool>("Multithreaded Simulation");
+            DynamicBone[] bones = Chains(4, new Vector3(0f, -0.1f, 0f));
+            TipProbe probe = Probe(bones[0]);
+            try
+            {
+                // One frame with the option off hands the bones back to the game's LateUpdate.
+                jobs.Value = false;
+                OneFrame();
+                Assert.Equal((0, 0), (DynamicBoneJobs.Stats.WorkerFrames, DynamicBoneJobs.Stats.InlineFrames));
+                Assert.True(probe.Seen.y < -0.05f);
+
+                // Turned back on, the very next frame batches on workers again: the bones' own
+                // LateUpdate leaves the rest pose alone and the batch after the stage moves it.
+                jobs.Value = true;
+                OneFrame();
+                Assert.Equal((1, 0), (DynamicBoneJobs.Stats.WorkerFrames, DynamicBoneJobs.Stats.InlineFrames));
+                Assert.True((probe.Seen - new Vector3(2f, 0f, 0f)).magnitude < 1e-4f);
+                Assert.True(bones.All(Moved));
+            }
+            finally
+            {
+                jobs.Value = true;
+                Destroy(bones.Concat(new Component[] { probe }));
+            }
+        }
+
+        [Fact]
         public void InstallsAfterLateUpdateStageAndLogsStats()
         {
             PluginHost.Start();
@@ -224,6 +272,55 @@
             finally
             {
                 Destroy(bones);
+            }
+        }
+
+        [Fact]
+        public void DisabledBoneStaysOutOfAWorkerBatch()
+        {
+            PluginHost.Start();
+            DynamicBone[] bones = Chains(5, new Vector3(0f, -0.1f, 0f));
+            // Four of five chains stay active, enough for workers; the disabled one must not be
+            // simulated along with them.
+            bones[4].enabled = false;
+            try
+            {
+                OneFrame();
+                Assert.Equal((1, 0), (DynamicBoneJobs.Stats.WorkerFrames, DynamicBoneJobs.Stats.InlineFrames));
+                Assert.False(Moved(bones[4]));
+                Assert.True(bones.Take(4).All(Moved));
+            }
+            finally
+            {
+                Destroy(bones);
+            }
+        }
+
+        [Fact]
+        public void DestroyedBonesLeaveTheBatch()
+        {
+            PluginHost.Start();
+            DynamicBone[] bones = Chains(5, new Vector3(0f, -0.1f, 0f));
+            try
+            {
+                // Two frames first, so every bone has been through the batch before any goes away.
+                PluginHost.Frames(2);
+                Object.DestroyImmediate(bones[4].gameObject);
+                OneFrame();
+                // Four remain, still enough for workers, and all of them move.
+                Assert.Equal((1, 0), (DynamicBoneJobs.Stats.WorkerFrames, DynamicBoneJobs.Stats.InlineFrames));
+                Assert.True(bones.Take(4).All(Moved));
+
+                Object.DestroyImmediate(bones[3].gameObject);
+                OneFrame();
+                // Three remain, so the batch runs inline, as with one of four chains disabled.
+                Assert.Equal((0, 1), (DynamicBoneJobs.Stats.WorkerFrames, DynamicBoneJobs.Stats.InlineFrames));
+                Assert.True(bones.Take(3).All(Moved));
+            }
+            finally
+            {
+                // Destroyed bones compare false, so only the survivors are destroyed here.
+                Destroy(bones.Where(b => b));
             }
         }
 
@@ -277,6 +374,29 @@
         }
 
         [Fact]
+        public void OffScreenBoneRunsEveryFrameWithThrottlingOff()
+        {
+            PluginHost.Start();
+            DynamicBone bone = Chain(new Vector3(0f, -500f, 0f), new Vector3(0f, -0.1f, 0f), visible: true);
+            try
+            {
+                // The same interval and grace as the throttled test, so only the switch differs.
+                using (Settings((Entry<bool>("Invisible Throttling"), false), (Entry<int>("Invisible Update Interval"), 3), (Entry<int>("Recently Visible Grace Frames"), 2)))
+                {
+                    PluginHost.Frames(1);
+                    bone.GetComponent<Renderer>().isVisible = false;
+                    // With throttling off, none of the eight invisible frames is skipped, inside
+                    // the grace or past it.
+                    Assert.Equal(new[] { 8 }, RunCounts(new[] { bone }, 8));
+                }
+            }
+            finally
+            {
+                Destroy(new[] { bone });
+            }
+        }
+
+        [Fact]
         public void VisibleBonesRunAtTheirDistanceInterval()
         {
             PluginHost.Start();
@@ -298,18 +418,9 @@
             DynamicBone far = Chain(eye + new Vector3(25f, 0f, 0f), gravity, visible: true);
             DynamicBone bare = Chain(eye + new Vector3(0f, 0f, 25f), gravity);
             DynamicBone[] bones = { near, mid, far, bare };
-            int[] Runs()
-            {
-                int[] runs = new int[bones.Length];
-                // Eight frames is a multiple of both intervals, 2 and 4, so the counts don't
-                // depend on which frame each bone's cycle starts on.
-                for (int frame = 0; frame < 8; frame++)
-                {
-                    PluginHost.Frames(1);
-                    for (int i = 0; i < bones.Length; i++) runs[i] += Moved(bones[i]) ? 1 : 0;
-                }
-                return runs;
-            }
+            // Eight frames is a multiple of both intervals, 2 and 4, so the counts don't depend
+            // on which frame each bone's cycle starts on.
+            int[] Runs() => RunCounts(bones, 8);
             try
             {
                 using (Settings((Entry<bool>("Invisible Throttling"), true), (Entry<float>("Visible Mid Distance"), 10f), (Entry<float>("Visible Far Distance"), 20f),
